Posting several notifications means starting several independent sends. Each successful reply replaces the stored login token, so overlapping sends can leave CTNet on whichever token arrived last. Callers need a way to post a series in order, with one result per notification.

Today `send` handles exactly one `PostNotificationRequest`, and a parsed success replaces `CTNet.AuthenticationToken` with the token in the reply. That is fine for a single notification. A caller with several has to start one coroutine per request, as ServerDispatch does for its single one with `StartCoroutine`, or build its own chain through the callback. Coroutines started together pass the login check on the same stored token and then overwrite it in whatever order the replies arrive. The token sent with a request is probably read when that request is built or posted, which still has to be checked in CTNet and the request type.

I add `sendAll` beside `send` and let it run `send` to the end for each request before taking the next. This reuses every existing status and error path, and leaves the signature of `send` alone, so the ServerDispatch call compiles and behaves as it does now. I step the inner enumerator by hand and pass on each `Current`, because older Unity versions do not run a nested enumerator that is simply yielded. The parameter is an `IEnumerable` and not a list, so a caller can build each request lazily, after the previous reply has updated the token. That matters if the request object captures the token when it is constructed.

Take requests A, B and C with stored token T1, where the server answers with T2, T3 and T4. With three separate coroutines, all three can start on T1, and if A's reply lands last the stored token ends as T2. With `sendAll`, B is not taken until A has finished and T2 is stored, C follows once T3 is stored, and the run ends on T4.

A failed notification does not stop the series: its status goes to the callback and the next request is tried, since notifications are independent of each other. The cost is that a lost connection is reported once for each remaining request; a caller who wants to stop can end its lazy sequence. An empty sequence finishes without calling the callback. A test should pin down that callbacks come in request order, that the second request is not pulled from the sequence before the first callback has run, and that a failure in the middle still lets the last request go out.

@@ -3,7 +3,8 @@
  * reports the result through a callback. It requires the login token stored in CTNet. After the
  * POST it decrypts and parses the reply and reads its status. A parsed success replaces
  * CTNet.AuthenticationToken with the token in the reply. Failures before that point are reported
- * as CTNetSystem codes with a null value.
+ * as CTNetSystem codes with a null value. Because each success replaces the token, a series of
+ * notifications should go through sendAll, which posts them one after another.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,22 @@
 internal class CTNetPostNotification
 {
     public delegate void PostNotificationCallback(int status, object value);
+
+    // Posts each request in order and reports each result through the callback. The next request
+    // is taken from postRequests only after the previous one has finished, so a lazily built
+    // sequence can use the token from the previous reply. A failure does not end the series.
+    public static System.Collections.IEnumerator sendAll(IEnumerable<CTNetTypes.PostNotificationRequest> postRequests, PostNotificationCallback callback)
+    {
+        foreach (CTNetTypes.PostNotificationRequest postRequest in postRequests)
+        {
+            // Stepped by hand, since older Unity versions do not run a yielded enumerator.
+            System.Collections.IEnumerator post = send(postRequest, callback);
+            while (post.MoveNext())
+            {
+                yield return post.Current;
+            }
+        }
+    }
 
     public static System.Collections.IEnumerator send(CTNetTypes.PostNotificationRequest postRequest, PostNotificationCallback callback)
     {
